Pull-to-refresh and page reloads leave the web page's native bridge in a bad state. If a refresh finishes without the page actually being re-rendered, every later call from the page's script is refused until the user leaves the page. A busy dialog opened by the old page stays on screen after the reload, because the new page never asks to hide it. A REST response that was already on its way can still reach the page after a reload. After any refresh or reload, the bridge should always accept calls again and start clean.

Every bridge call goes through CallFunc, and CallFunc returns null when cts is null or already cancelled. Two places reset that source. reload cancels and disposes it, creates a new one and re-renders the payload. refreshPage cancels and disposes it and then sets cts to null on purpose. The comment there says bridge calls are refused "until reload creates a new source". The refresh itself only awaits ForcePageReload together with a 1500 ms delay, and then Task.Yield. The finally block resets IsRefreshing and actuallyRefreshing and does nothing with cts.

That means the bridge only comes back if reload runs, and reload only runs when pageUpdated fires while the view model is attached. If ForcePageReload throws, or the payload comes back unchanged and no update is raised, or the update is dropped because ShouldHandlePageUpdates is false while IsLoading is true, cts stays null. From then on the page on screen is still the old one and its scripts still run, but every "rest", "status", "navigate" and other call returns null. Nothing else in the class creates a source again. I need to check whether ForcePageReload always leads to pageUpdated, but I would guess it does not when nothing changed.

Here is a concrete case. The user pulls to refresh on a page whose payload did not change. Today refreshPage nulls cts, the 1500 ms pass, the finally block clears the indicator, and cts is still null. A later "rest" call with a URL and AllowCache true returns null from CallFunc without touching the network, and so does every call after it. With the fix, the finally block sees cts is null and installs a new source, so that same call runs normally and returns its one-element JToken array.

I could call reload from the finally block instead, so the page is always re-rendered. That would also re-render a page that never changed. It also depends on Page being set, and the cached-content constructor does not set Page itself. Restoring only the source is the smallest thing that fixes the dead bridge. If an update does arrive later, reload still cancels this new source and makes another one, which is harmless.

The second problem is the busy dialog. StatusApiFunc opens it on the UI thread and keeps its handle in loaderStatus. Only a later "status" call with Busy false or Disappearing closes it. If the page shows the dialog and is then reloaded or refreshed, the new render has no reason to send Busy false. The dialog stays over a working page until the user navigates away. Both reload and refresh replace the page, so both should close it.

There is also an ordering race. CallFunc checks cts when the "status" call comes in, but StatusApiFunc does its real work later through FireOnMainThread. A busy request sent just before a reload can be queued, pass the gate, and then open the dialog after the reload has cleaned up. To stop that, StatusApiFunc captures the current token when it is called, and the UI-thread action opens the dialog only if that token has not been cancelled. Closing is still always allowed. If cts is null at that moment, which can only happen in a race with refresh, I use an already-cancelled token, so no dialog is opened. The return value stays a single true, so the script sees no difference.

Because reload and refresh now do the same cleanup, I put it in one private helper. It cancels and disposes the old source, either installs a fresh one or leaves cts null depending on its argument, and schedules closing the dialog on the UI thread. reload calls it and keeps a source. refreshPage calls it and leaves cts null. The dialog-closing part becomes its own small method, and Disappearing uses it too, so the dispose-and-clear logic exists in one place. Disappearing already runs on the UI thread, so it calls that method directly. reload is probably called from the pageUpdated subscription on an unknown thread, so the helper goes through FireOnMainThread like StatusApiFunc does.

The ordering on the UI thread works out. If a busy action was queued before the reload's close action, it runs first, sees a cancelled token and does nothing. If it ran earlier, the close action disposes the dialog it opened. Either way no dialog from the old page is left.

The third problem is in RestApiFunc. Its comment says the token is captured once so that a reload during the request makes the later checks throw. In fact the token is checked only before the network call: once at the top, once inside the request lambda before connectivity, and once before the cache branch. After the request is awaited there is no check. A reload in the middle of a request therefore does not stop the response from reaching the old page's callback. In the uncached branch that response is also written to the cache after the reload.

I add two checks. One goes inside the lambda right after the response is awaited, so a cancelled request throws before its content is parsed or stored. The other goes just before the trace log and the return, because with AllowCache the cache module may return a value from TryGet without running the lambda. When either check throws, CallFunc already turns the OperationCanceledException into the usual error object, so no new error path is needed. I will update the two comments that describe the token and the request lambda so they say the response is checked again.

Example: a page calls "rest" with AllowCache false, and pageUpdated fires while the request is waiting on the network. Today the response comes back, is written to the cache under the MD5 key, and is returned as a JToken array to a script that belongs to the discarded render. With the change, the lambda throws when the response arrives, Set is never reached, and CallFunc returns one object whose type is OperationCanceledException.

Some edge cases. refreshPage is still guarded by actuallyRefreshing, so overlapping refreshes still return at once. Nulling cts still refuses calls during the refresh, as the comments say. The helper cancels and disposes before replacing, like the old code, so a captured token of a disposed source still reports cancellation. The delay and Yield in refreshPage stay as they are. Nothing used elsewhere changes: NativeFuncs, StartLoading, StopLoading and CloseModal keep their shapes. The external-URL constructor, which creates its own source, is not affected.

A test should cover several cases. A refresh where ForcePageReload neither triggers pageUpdated nor succeeds must leave a later "alert" or "rest" call returning a result rather than null. After "status" with Busy true, a reload must close the loading dialog. A "status" Busy true queued before a reload must not open a dialog after it. A "rest" call whose token is cancelled while its request is pending must return an error object and must not write to the cache.

@@ -231,14 +231,13 @@
         }
 
         /// <summary>
-        /// Cancels the token held by in-flight REST calls so their later checks throw, then starts
-        /// a fresh source so new bridge calls are accepted before re-rendering.
+        /// Cancels the token held by in-flight REST calls so their later checks throw, closes any
+        /// busy dialog left by the previous render, then starts a fresh source so new bridge calls
+        /// are accepted before re-rendering.
         /// </summary>
         private void reload()
         {
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = new System.Threading.CancellationTokenSource();
+            resetBridge(true);
 
             HtmlContent = RenderPayload(Page.Payload["contents"]?.ToString () ?? "");
         }
@@ -256,11 +255,9 @@
 
             try
             {
-                cts?.Cancel();
-                cts?.Dispose();
                 // With cts null, CallFunc and RestApiFunc return null, so bridge calls are refused
-                // until reload creates a new source.
-                cts = null;
+                // while the refresh runs, until reload or the finally block creates a new source.
+                resetBridge(false);
                 actuallyRefreshing = true;
                 IsRefreshing = true;
                 // The 1500 ms delay keeps the refresh indicator visible for at least that long
@@ -274,7 +271,13 @@
             finally
             {
                 // Runs even when ForcePageReload throws, so the indicator and the guard flag are
-                // always reset.
+                // always reset. When no page update reached reload (an error, an unchanged payload
+                // or an ignored update), cts is still null and the page on screen would have every
+                // bridge call refused for good, so a new source is created here.
+                if (cts == null)
+                {
+                    cts = new System.Threading.CancellationTokenSource();
+                }
                 IsRefreshing = false;
                 actuallyRefreshing = false;
             }
@@ -289,11 +292,35 @@
         /// </summary>
         private IDisposable loaderStatus;
 
-        public override System.Threading.Tasks.Task Disappearing()
-        {
-            // Closes any busy dialog still open so it doesn't outlive the page.
+        /// <summary>
+        /// Cancels and disposes the current source, so calls already in flight fail their next
+        /// check, and closes the busy dialog opened by the page being replaced. When acceptCalls
+        /// is true a fresh source is installed at once; otherwise cts is left null and CallFunc
+        /// refuses bridge calls until a new source is created.
+        /// </summary>
+        private void resetBridge(bool acceptCalls)
+        {
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = acceptCalls ? new System.Threading.CancellationTokenSource() : null;
+
+            // The dialog belongs to the page being replaced, which will never ask to hide it.
+            FireOnMainThread(closeLoader);
+        }
+
+        /// <summary>
+        /// Closes the busy dialog if one is open; runs on the UI thread.
+        /// </summary>
+        private void closeLoader()
+        {
             loaderStatus?.Dispose();
             loaderStatus = null;
+        }
+
+        public override System.Threading.Tasks.Task Disappearing()
+        {
+            // Closes any busy dialog still open so it doesn't outlive the page.
+            closeLoader();
 
             return base.Disappearing();
         }
@@ -543,8 +570,9 @@
         }
 
         /// <summary>
-        /// The token is captured once, so a reload during the request makes the later checks throw,
-        /// and that is reported through CallFunc as an error object.
+        /// The token is captured once and checked again when the response arrives, so a reload
+        /// during the request makes the call throw instead of handing the old page's data to the
+        /// new one, and that is reported through CallFunc as an error object.
         /// </summary>
         async Task<object[]> RestApiFunc(RestFuncData arg)
         {
@@ -577,8 +605,9 @@
             }
 
             // Does the actual request: it fails fast with a ConnectFailure WebException when there
-            // is no connectivity, applies the timeout only when it is positive, and rethrows the
-            // response's own exception on failure.
+            // is no connectivity, applies the timeout only when it is positive, throws when the
+            // token was cancelled while waiting, and rethrows the response's own exception on
+            // failure.
             Func<string, int, System.Threading.CancellationToken, Task<JToken>> request = async (url, tout, token) => 
             {
                 token.ThrowIfCancellationRequested();
@@ -594,6 +623,10 @@
 					restreq = restreq.TimeoutAfter(tout);
 
 				var res = await restreq;
+
+				// A reload while the response was on its way leaves it to the old page, so it is
+				// dropped here, before it can be parsed or stored in the cache.
+				token.ThrowIfCancellationRequested();
 
 				if (!res.Success)
 				{
@@ -635,6 +668,10 @@
                 result = await request(requesturl, timeout, cToken);
                 await Context.ResolveModule<Caching.ICacheModule>().Set (cacheKey, result);
             }
+            // A cached value can still come back after a reload, so the token is checked once more
+            // before anything is returned to the page.
+            cToken.ThrowIfCancellationRequested();
+
             logger.Trace(() => $"{method} {requesturl}:\r\n{result}");
             // The single element is the parsed JSON, or null when nothing was obtained.
             return new JToken[] { result };
@@ -697,11 +734,15 @@
 
         async Task<object[]> StatusApiFunc(StatusFuncData arg)
         {
+            // A busy request from a render that is reloaded before the UI thread gets to it must
+            // not open a dialog nobody will close, so the token is captured now and checked there.
+            var token = cts?.Token ?? new System.Threading.CancellationToken(true);
+
             // Runs on the UI thread; the null checks keep at most one busy dialog open, and
             // repeated busy or idle calls change nothing.
             FireOnMainThread(()=>
                 {
-                    if(arg.Busy && loaderStatus == null)
+                    if(arg.Busy && loaderStatus == null && !token.IsCancellationRequested)
                         loaderStatus = Acr.UserDialogs.UserDialogs.Instance.Loading();
                     
                     if(!arg.Busy && loaderStatus != null)
